UIWarningText.Play can show the same warning in two slots at once, either when it is given an empty message or when the current line has already been cleared. Each warning should appear only once, and an empty message should leave the stacked lines alone.

Play copies text downwards: a non-empty prev_1 goes into prev_2, a non-empty current goes into prev_1, and then the new message goes into current. Each copy depends on its own source being non-empty, and nothing empties the source afterwards. The code relies on the next copy overwriting it, and that next copy can be skipped.

There are two ways to hit this. With current "A" and prev_1 "B", Play("") puts "B" in prev_2 and "A" in prev_1, but current keeps "A" because the last step is skipped, so "A" is there twice. With current empty and prev_1 "B", Play("C") puts "B" in prev_2, skips the overwrite of prev_1 and sets current to "C", so "B" is there twice and a later call pushes the stale copy down again. The existing comment already speaks of cleared lines, so an empty current above a filled prev_1 is a state to expect. UIBattleHud hands its msg straight to Play, so an empty string is probably possible there too.

For the empty message I return before any text is read, because there is nothing to make room for. Clearing current instead would drop a warning that may still be on screen. The return sits after the activation, so an empty call still activates an inactive panel. The final check on warningText then becomes redundant, and its comment would be false, so both go. For the cleared current line I empty prev_1 as soon as its text has moved down. I could also skip the shift when current is empty, but that changes where "B" ends up, whereas emptying the slot only removes the duplicate.

Both old texts are read into locals first, so the ordinary case holds: "A" and "B" followed by Play("C") still give "C", "A", "B". After the change the first example leaves "A" and "B" where they are, and the second gives "C", an empty prev_1 and "B". A test should pin down those three cases, plus null behaving like an empty string.

@@ -128,6 +128,12 @@
                 gameObject.SetActive(true);
             }
 
+            // Without a new line there is nothing to make room for, so the stack stays as it is.
+            if (string.IsNullOrEmpty(warningText))
+            {
+                return;
+            }
+
             string label = mCurrentWarningLabel.text;
 
             string label1 = mPreviousWarningLabel1.text;
@@ -136,6 +142,9 @@
             if (!string.IsNullOrEmpty(label1))
             {
                 mPreviousWarningLabel2.text = label1;
+                // The text has moved on. If the current slot is empty, nothing below overwrites
+                // this one, and the same line would show twice.
+                mPreviousWarningLabel1.text = string.Empty;
                 PlayTweenAlphaAnimation(mPreviousWarningTextTransform2);
             }
 
@@ -145,13 +154,8 @@
                 PlayTweenAlphaAnimation(mPreviousWarningTextTransform1);
             }
 
-            // With an empty warningText the older lines still shift, but the current slot keeps
-            // its text and its tween is not replayed.
-            if (!string.IsNullOrEmpty(warningText))
-            {
-                mCurrentWarningLabel.text = warningText;
-                PlayTweenAnimation(mCurrentWarningTextTransform);
-            }
+            mCurrentWarningLabel.text = warningText;
+            PlayTweenAnimation(mCurrentWarningTextTransform);
         }
 
         /// <summary>
